Strand radii that are zero, negative or not a finite number break the striped look of a twist. If every strand still has a radius of zero, no stripe gets a meaningful width, and one bad radius distorts the shares of all the others. Such strands should take no share of the 512 units, and when no strand has a usable radius the strands should share them equally, so their colours still show.

GetStripeList adds up the strand radii and gives each strand the fraction r / radiusSum of 512 units, with the rounding remainder carried into the next strand. That works as long as every radius is a positive finite number, but nothing checks this. The sum takes subpath.Radius as it comes, and the loop divides by that sum whatever it turned out to be.

Two strands with radius 0 show the worst case: 0 / 0 in float arithmetic is NaN, so r1 is NaN and there is no sensible integer width to round it to. The remainder is then NaN as well, and it passes on to the following strand. A single bad value also spoils good strands. Radii of -1 and 3 sum to 2, which gives widths of -256 and 768: the total is still 512, but neither stripe can be drawn as meant. A NaN radius makes the sum NaN, and with it every width. Zero radii probably occur when a strand's size has not been worked out yet; that is an inference, but the arithmetic should not depend on it.

I count any radius that is not positive and finite as 0, both in the sum and in the share, so the two always agree. With -1 and 3 the sum becomes 3 and the widths are 0 and 512. If the sum still comes out at 0, each strand weighs 1 and the sum becomes the number of strands, so two zero-radius strands get 256 each, and three get 171, 170 and 171, just as three radii of 1 do. The carry logic needs no change, because it only sees a valid fraction.

The alternative is to return an empty list when no radius is usable, which would probably make a twist fall back to a single colour. I prefer equal shares: the strands and their colours are known, only their proportions are missing, and one plain colour would hide that. OccCablesTwistGraph also takes its stripes from StripeListMaker.GetStripes, so it gains the same behaviour without having to deal with a new empty result. I also keep a stripe for an unusable strand among good ones, with width 0, rather than leaving it out. A zero radius beside positive ones already gets width 0 today, so the number and order of stripes stay as they are.

For valid input nothing moves: the radii are summed in the same order and in the same float type, so the widths are identical. An empty input still gives an empty list, since the loop has nothing to visit. Tests should pin down three radii of 1 giving 171, 170, 171, the same widths for three zeros, -1 and 3 giving 0 and 512, and NaN, 1, 1 giving 0, 256, 256. The summary comment on the method needs to state both rules.

@@ -211,10 +211,21 @@
         }
         
         /// <summary>
+        /// Returns the radius if it can be used for a stripe share, otherwise 0. Zero, negative,
+        /// NaN and infinite radii are not usable.
+        /// </summary>
+        private static float GetUsableRadius(float radius)
+        {
+            // The comparison is false for NaN, so only infinity needs its own check.
+            return radius > 0 && !float.IsInfinity(radius) ? radius : 0f;
+        }
+
+        /// <summary>
         /// Scales each strand's radius to a share of 512 units and carries rounding remainders
         /// forward. For example, three radii of 1 give 170.67, which rounds to 171 (carry -0.33),
         /// then 170.33 rounds to 170 (carry 0.33), then 171.0 stays 171, for a total of 512. An
-        /// empty input gives an empty list.
+        /// empty input gives an empty list. A radius that is not a positive finite number counts
+        /// as 0. When no strand has a usable radius, all strands get equal shares.
         /// </summary>
         private static List<StripeParams> GetStripeList(IEnumerable<StripePathParameters> subpathsParams)
         {
@@ -223,12 +234,20 @@
 
             subpathsParams.ForEach(subpath =>
             {
-                radiusSum += subpath.Radius;
+                radiusSum += GetUsableRadius(subpath.Radius);
             });
 
+            // Without any usable radius the proportions are unknown, but the colours are not.
+            // Every strand then weighs 1, which also avoids dividing by zero below.
+            bool equalShares = radiusSum <= 0;
+            if (equalShares)
+            {
+                radiusSum = subpathsParams.Count();
+            }
+
             foreach (var item in subpathsParams)
             {
-                var r = item.Radius;
+                var r = equalShares ? 1f : GetUsableRadius(item.Radius);
                 // The previous remainder is added before rounding, so rounding errors do not build
                 // up across stripes.
                 var r1 = 512f * (r / radiusSum) + rmd;
